Loading the wide-band tympanometry panel settings can fail halfway and leave the object in a mixed state. An element meant for another panel is rejected only after the shared settings have been read from it, and an unreadable right-ear flag is noticed only after the left-ear flag has been overwritten. The error does not say which flag was at fault either.

An element with the wrong name, or with a missing or unreadable ear flag, should leave the existing settings as they were, and a flag error should say which flag is wrong. Valid files must load as they do today, and the saved format must not change.

The present load starts with base.LoadFromXML(element), and its own comment says so: the base class reads its part before this class checks the name and reads the ear flags. A rejected element has therefore probably already changed the shared settings by the time the exception is thrown. The comment above the check promises that settings for another panel are never loaded into this one, and with that order the promise holds only for the ear flags.

The ear flags have the same weakness on a smaller scale. Each one is converted and assigned directly to its field, left first, then right, then selected ear. If the second conversion throws, the first field already has its new value and the third still has its old one. A caller that catches the exception and carries on is left with a panel that matches neither the file nor its earlier state.

Take an object with showLeft false, showRight false and showSelectedEar true, and an element whose show_left is "true" and whose show_right is "yes". Today the base part is read, showLeft becomes true, and XmlConvert.ToBoolean then throws a FormatException on "yes". With the new order the same element still raises a FormatException, but showLeft stays false, the base class has not been called, and the message contains both 'yes' and control_settings/phantom_ears/show_right. An element holding "1", "0" and "true" gives true, false and true under both versions.

The remedy is to do everything that can be rejected here before anything is stored. The name check comes first, the three flags go into local variables, then the base class reads its part, and only then are the fields assigned. I considered saving the old field values and restoring them in a catch block, but that could cover only the three fields of this class, since I would have to know what the base class holds to undo its part. Reading first needs no undo. If the base class itself throws, the ear fields are still untouched; whether it leaves its own part half read is its own matter and has to be checked there.

For the error text, a small private helper reads one flag and knows its full path. It catches only FormatException and throws a new FormatException with the first one as inner exception, so a caller that handles that type keeps working. The missing case needs its own check. XmlHelper.SelectSingleNode probably returns null when nothing matches, in which case reading InnerText today fails with a bare null reference. The helper throws a plain Exception with the path instead, the type this class already uses for a wrong name. If XmlHelper turns out to throw by itself, that exception passes through, still before anything is stored, and its wording should then be checked.

I am not widening what counts as a valid flag. XmlConvert.ToBoolean still decides, so "True" with a capital is refused as before, and a missing flag does not quietly fall back to a default. Guessing a value for an ear display would hide a damaged file. One visible difference remains: when an element is wrong both for the base class and for this one, the error from this class now comes first.

Saving keeps its element names, nesting and lowered text, so existing files and new ones stay interchangeable. Only the comment there needs mending, because the parent path is now put together in the helper while the flag names are passed from LoadFromXML. Anyone renaming an element has to look at both.

Tests should start from an object with known values and try a wrong element name, each flag missing in turn, and each flag holding "yes", asserting after every failure that all three fields and the shared settings are unchanged. The bad-text cases should also assert the FormatException type and that the message contains the flag's name. A save followed by a load, with the three flags set differently from the defaults, pins down that the good path still works.

@@ -28,9 +28,8 @@
         /// <inheritdoc/>
         public override void LoadFromXML(XmlElement element)
         {
-            // The base class reads its part of the element before this class checks the name and
-            // reads the ear flags.
-            base.LoadFromXML(element);
+            // Nothing is stored until the name and all the ear flags have been checked, so a
+            // rejected element leaves the existing settings as they were.
 
             // A mismatched element name throws, so settings meant for another panel are never
             // loaded into this one.
@@ -39,11 +38,16 @@
                 throw new Exception("WideBandTympanometryControlSettings");
             }
 
-            // XmlConvert.ToBoolean accepts "true", "false", "1" or "0", but not "True". The saved
-            // text is lowered for this reason.
-            showLeft = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_left").InnerText);
-            showRight = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_right").InnerText);
-            showSelectedEar = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(element, "control_settings/phantom_ears/show_selected_ear").InnerText);
+            bool left = ReadEarFlag(element, "show_left");
+            bool right = ReadEarFlag(element, "show_right");
+            bool selectedEar = ReadEarFlag(element, "show_selected_ear");
+
+            // The base class stores what it reads, so it must come after the checks above.
+            base.LoadFromXML(element);
+
+            showLeft = left;
+            showRight = right;
+            showSelectedEar = selectedEar;
         }
 
         /// <inheritdoc/>
@@ -51,7 +55,8 @@
         {
             XmlElement s = base.SaveToXML(parent);
 
-            // These names must match the paths read in LoadFromXML for a saved file to load again.
+            // These names must match the flag names in LoadFromXML and the path in ReadEarFlag for
+            // a saved file to load again.
             XmlElement p = XmlHelper.AddElement(s, "control_settings");
             XmlElement t = XmlHelper.AddElement(p, "phantom_ears");
 
@@ -63,5 +68,28 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Reads one ear flag. The error names the flag if it is missing or cannot be parsed.
+        /// </summary>
+        private static bool ReadEarFlag(XmlElement element, string name)
+        {
+            string path = "control_settings/phantom_ears/" + name;
+            XmlNode node = XmlHelper.SelectSingleNode(element, path);
+            if (node == null)
+            {
+                throw new Exception("WideBandTympanometryControlSettings: missing " + path);
+            }
+
+            try
+            {
+                // Accepts "true", "false", "1" or "0", but not "True".
+                return XmlConvert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("WideBandTympanometryControlSettings: invalid value '" + node.InnerText + "' in " + path, ex);
+            }
+        }
     }
 }
